The search for a content root goes wrong when it reaches the top of a full path. There the "contentfolder" file is looked for in the working directory instead of at the top of the drive or file system. A root that really sits there is missed, and a stray marker in the working directory turns unrelated models into content. When a match does occur, the returned root is "C:" or an empty string, which does not combine into a full path. Both lookups should check the real top level, and the returned root should keep its separator ("C:\" or "/"). Other results stay the same.

Both searches work on the pieces of a path split at its separators. They walk from the last piece to the first, and at each step they rebuild the prefix through the current piece with string.Join and ask whether a file called "contentfolder" exists in it. For every prefix of two or more pieces this gives a sensible folder. The trouble is confined to the last pass, where only the first piece is left.

Joining a single piece produces no separator at all, because a join only places separators between items. For a Windows path the first piece is "C:", and Path.Combine deliberately adds nothing after a volume separator, so the probe becomes "C:contentfolder". That is a drive-relative name, and it resolves against the current directory on that drive. For a path with a leading slash the first piece is empty, Path.Combine hands back the bare "contentfolder", and the probe again lands in the working directory. In neither case does the code look at the top level it believes it is looking at.

Take C:\Models\a.mwm with a marker at C:\contentfolder, while the process runs in C:\Tools. Today the probes are C:\Models\a.mwm\contentfolder, C:\Models\contentfolder and then C:contentfolder, which means C:\Tools\contentfolder. None exists, so both methods return null although the root is there. With the separator restored the last probe is C:\contentfolder, so GetContentPath returns "C:\" and GetRelativePathFromContent returns "Models\a.mwm".

The opposite mistake is worse, because it gives an answer instead of none. Let the marker be in C:\Tools only, with the same model path. The present code finds it through C:contentfolder and reports "C:" as the content root of a model that has nothing to do with that folder. On a system with forward slashes, /srv/a.mwm with a marker in the working directory gives an empty string as the root. That passes the plugin's null check after its file dialog, so it is accepted as a chosen content path. After the change both inputs give null, provided no marker sits at the actual top.

Fixing the probe alone is not enough, since GetContentPath returns the very string it probes with. The animation tree code combines CurrentContentPath with the stored model path, and Path.Combine("C:", "Models\a.mwm") yields "C:Models\a.mwm", which depends once more on the current directory. So the value that is tested and the value that is returned have to be the same corrected string. That is also why I describe the expectation on the CurrentContentPath property: anyone assigning it by hand can fall into the same trap.

I want one place that turns leading pieces back into a folder, so I introduce JoinLeadingParts and let both searches use it, along with the final return for a folder named "content". The alternative is to append the separator inside each loop, but the two loops already repeat the same join and would then repeat the same special case as well. Merging the two searches completely is tempting too, yet it moves far more code than this defect calls for. The range overload of string.Join also makes the temporary arrays unnecessary.

The helper adds a separator only when exactly one piece is being joined, the split produced more than one piece, and that piece is either empty or ends in Path.VolumeSeparatorChar. The second condition matters for an input that is just "C:" or an empty string. There was no separator in such an input, so adding one would change its meaning, and I leave it as it is. An ordinary relative path such as Content/Models/a.mwm also stays untouched: its first piece is "Content", so the result is still "Content". Using the platform's volume separator instead of a literal colon means that a folder whose name ends in a colon is not taken for a drive where colons are legal in names.

Network paths deserve a word. They begin with two empty pieces, so the two-piece prefix is already a single backslash today, and on Windows that names the top of the current drive. The corrected one-piece prefix is now that same string, so it adds no location that was not probed a step earlier. I do not try to settle what the root of a network share should be here; that is a separate question.

What a caller can notice is limited to the top level. The root comes back as "C:\" instead of "C:", or "/" instead of an empty string, and a marker in the working directory no longer counts for a full path outside it. The plugin also copies CurrentContentPath into ACContentAddress. Its consumer probably treats that as a folder path, for which the fuller form is the correct one, but it is worth checking that nothing there appends a separator blindly.

A test should pin the false match first, as it needs no write access to the top of a drive: put a marker in a temporary working directory, ask for a full path elsewhere with no folder named "content" in it, and expect null from both methods. Ordinary cases belong beside it, one with a marker in a nested folder and one with a folder named "Content", to confirm that the results keep their present form. The positive top-level case needs a marker at a real root, so it probably fits a manual check or a disposable environment better.

@@ -5,12 +5,17 @@
     public static class MyPathUtils
     {
         static readonly char[] m_separatorArray = { '\\', '/' };
+
+        /// <summary>
+        /// Folder that relative paths are resolved against, or null when none is chosen. The top of a
+        /// drive must carry its separator ("C:\"); "C:" alone means the current directory there.
+        /// </summary>
         public static string CurrentContentPath { get; set; }
 
         /// <summary>
         /// Splits on backslashes and slashes. Searching from the end, the first folder named "content"
         /// (any case) or holding a "contentfolder" file is the root; returns what follows it, or
-        /// null.
+        /// null. The "contentfolder" file may also sit at the very top of a drive or file system.
         /// </summary>
         public static string GetRelativePathFromContent(string path)
         {
@@ -26,9 +31,8 @@
                 }
 
                 // Checks the prefix through part i, each pass one level shorter.
-                string[] subParts = new string[i + 1];
-                System.Array.Copy(parts, 0, subParts, 0, subParts.Length);
-                if (File.Exists(Path.Combine(string.Join(Path.DirectorySeparatorChar.ToString(), subParts), "contentfolder")))
+                string prefix = JoinLeadingParts(parts, i + 1);
+                if (File.Exists(Path.Combine(prefix, "contentfolder")))
                 {
                     contentIndex = i;
                     break;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Returns the content root itself, with the same search as GetRelativePathFromContent, or
-        /// null.
+        /// null. A root at the top of a drive or file system keeps its separator ("C:\" or "/"), so
+        /// that combining it with a relative path gives a full path.
         /// </summary>
         public static string GetContentPath(string path)
         {
@@ -60,9 +65,8 @@
                     break;
                 }
 
-                string[] subParts = new string[i + 1];
-                System.Array.Copy(parts, 0, subParts, 0, subParts.Length);
-                string contentPath = string.Join(Path.DirectorySeparatorChar.ToString(), subParts);
+                // The folder that is checked is also the one returned.
+                string contentPath = JoinLeadingParts(parts, i + 1);
                 if (File.Exists(Path.Combine(contentPath, "contentfolder")))
                 {
                     return contentPath;
@@ -72,10 +76,27 @@
             if (contentIndex == -1)
                 return null;
 
-            string[] newParts = new string[contentIndex + 1];
-            System.Array.Copy(parts, 0, newParts, 0, newParts.Length);
-            // Empty entries are kept, so a leading separator (a rooted path) stays in the result.
-            return string.Join(Path.DirectorySeparatorChar.ToString(), newParts);
+            return JoinLeadingParts(parts, contentIndex + 1);
+        }
+
+        /// <summary>
+        /// Joins the first count parts of a split path. Empty entries are kept, so a leading separator
+        /// (a rooted path) stays in the result.
+        /// </summary>
+        static string JoinLeadingParts(string[] parts, int count)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string joined = string.Join(separator, parts, 0, count);
+
+            // Joining a single part drops the separator that followed it in the path. A path made of
+            // that part only never had one and is left alone.
+            if (count != 1 || parts.Length == 1)
+                return joined;
+
+            // An empty first part stands for a leading separator, one that ends in the volume
+            // separator is a drive. Without a separator both would mean the working directory.
+            bool isTopLevel = joined.Length == 0 || joined[joined.Length - 1] == Path.VolumeSeparatorChar;
+            return isTopLevel ? joined + separator : joined;
         }
 
         public static string GetAbsolutePath(string path)
